A sort pair holds the argument to sort by and the object it belongs to, but nothing about where the pair stood before sorting. Two pairs whose arguments compare equal therefore have no defined order, and the class offers no way to sort a list of pairs, let alone in reverse. We want to sort a list of these pairs in place, ascending or descending, with a comparison the caller supplies. Pairs with equal arguments must keep their earlier relative order in both directions, so that OCL sort results are predictable. Existing callers must work unchanged.

The class is a carrier for sorting: SortArg is what gets compared and SortObj is what the caller wants back in order. Those two references are all the state it has. Once a pair is in a list that is being sorted, nothing on it says where it came from, so a comparison of two pairs with equal arguments can only answer zero.

That matters because the framework's own in-place sorts, Array.Sort among them, are not stable: elements that compare equal may end up in any relative order. In the program, the interpreter's comparer casts both items to this class and returns Unit.CompareElements on the two SortArg values, with nothing to settle a tie. Ordering objects by an argument that repeats can therefore shuffle objects the user expects to see in their previous order. The effect is easy to miss, since short lists often happen to come out right.

Take three pairs with arguments 2, 1, 2 and objects A, B, C. With the present fields, B clearly belongs first in ascending order, but A and C tie and either order is a valid outcome. With the new code they are numbered 0, 1, 2 before the sort, the tie falls back to 0 against 2, and the result is always B, A, C. Descending gives A, C, B. Sorting ascending and then reversing the list would give C, A, B, which flips the equal pairs, so descending has to be part of the comparison and not a step afterwards.

I put the position on the pair itself, as a private field, and let SortEntries assign it at the start of each call. The alternative is a public field that callers fill in next to SortArg and SortObj. That is easy to forget, and a forgotten position is zero everywhere, which silently brings the undefined order back. Numbering inside the sort also means that a second sort of the same list starts from the order the first one left, so sorting by a minor argument and then by a major one works as people expect.

For descending order I swap the two arguments handed to the comparison and do not negate its result. Negating looks simpler, but a comparison may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the pair would sort the wrong way. The fallback to position is never swapped, which is what keeps ties in their earlier order in both directions.

The comparison comes in as a Comparison<IElement>, because how two OCL elements compare is not this class's business. Unit.CompareElements is already called with two SortArg values, so it should probably fit that parameter directly, though its exact signature still has to be checked when a caller adopts this. The list is taken as a plain IList because the existing comparer works on object items, which suggests a non-generic collection. Arrays, ArrayList and a generic List all satisfy it.

The work happens on a typed copy, and the list is written only after the sort has finished. If the comparison throws, Array.Sort wraps that in an InvalidOperationException and the caller's list still has its old order, with no half-sorted state. Empty and single-item lists fall through without special handling. The position lives on the pair, so the same pair must not take part in two sorts at once on different threads; I accept that for objects that exist to serve one sort.

SortArg and SortObj keep their names, types and public access, so code that fills them in and compares them gets what it gets today. Nobody receives the stable order until they call SortEntries, and moving the interpreter over to it is a separate step. The comment at the top says that each member forwards directly to TObjectHelper, which stops being true, so I narrow that sentence to the introspection members and describe the sorting next to it.

A test should pin the 2, 1, 2 example in both directions by checking SortObj and not only SortArg, since the arguments alone cannot reveal a swapped tie. It should also use a longer list with many equal arguments, because a small list can pass by luck, and a comparison that returns int.MinValue for "less" in a descending sort. A comparison that throws should leave the list as it was.

@@ -1,13 +1,15 @@
 /*
  * Holds two element references, SortArg and SortObj, and exposes object-style introspection
  * members: class name, parent class, inheritance test, method and field lookup, and message
- * dispatch. Each member forwards directly to TObjectHelper. The static members take the object as
- * an explicit Self argument, while ClassType, FieldAddress and Dispatch act on the current
- * instance.
+ * dispatch. Each of those members forwards directly to TObjectHelper. The static ones take the
+ * object as an explicit Self argument, while ClassType, FieldAddress and Dispatch act on the
+ * current instance. SortEntries is separate: it orders a list of these pairs by SortArg, ascending
+ * or descending, and keeps pairs with equal arguments in the order they had in the list.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Eco.ObjectRepresentation;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace Elrevia.Eco.Internal.BoldOclEvaluator
@@ -16,6 +18,10 @@
     {
         public IElement SortArg;
         public IElement SortObj;
+        /// <summary>
+        /// Index in the list before sorting. Assigned by SortEntries and only meaningful during it.
+        /// </summary>
+        private int FPosition;
         public void  Free()
         {
             TObjectHelper.Free(this);
@@ -49,6 +55,25 @@
         {
             return TObjectHelper.MethodName(Self, ACode);
         }
+        /// <summary>
+        /// Sorts a list of TBoldOCLSortClass in place by SortArg. Entries whose arguments compare
+        /// equal keep their relative order, also when Descending is set. Entries is written only
+        /// after the sort has finished, so it is unchanged if CompareArgs throws.
+        /// </summary>
+        public static void  SortEntries(IList Entries, Comparison<IElement> CompareArgs, bool Descending)
+        {
+            TBoldOCLSortClass[] LOrdered = new TBoldOCLSortClass[Entries.Count];
+            Entries.CopyTo(LOrdered, 0);
+            for (int i = 0; i < LOrdered.Length; i++)
+            {
+                LOrdered[i].FPosition = i;
+            }
+            Array.Sort(LOrdered, (Left, Right) => Left.CompareEntry(Right, CompareArgs, Descending));
+            for (int i = 0; i < LOrdered.Length; i++)
+            {
+                Entries[i] = LOrdered[i];
+            }
+        }
         [return: TAliasType(typeof(TClass))]
         public __na21253d601aa31a4612b438b ClassType()
         {
@@ -57,6 +82,19 @@
         public object FieldAddress([In] string AName)
         {
             return TObjectHelper.FieldAddress(this, AName);
+        }
+        /// <summary>
+        /// Descending swaps the arguments instead of negating the result, because negating
+        /// int.MinValue overflows. Ties always fall back to the ascending position.
+        /// </summary>
+        private int CompareEntry(TBoldOCLSortClass Other, Comparison<IElement> CompareArgs, bool Descending)
+        {
+            int LResult = Descending ? CompareArgs(Other.SortArg, SortArg) : CompareArgs(SortArg, Other.SortArg);
+            if (LResult == 0)
+            {
+                LResult = FPosition.CompareTo(Other.FPosition);
+            }
+            return LResult;
         }
         /// <summary>
         /// Message is passed by reference, so the helper can replace the caller's message value.
